The TCP master opens its connection in two places. Connect and the reconnect path in Send each create a socket and connect it, and each decides differently whether to reuse the existing socket. That split causes a real failure. After a send error the socket is closed but kept, so a later explicit Connect tries to reuse a disposed socket and throws instead of reconnecting. Calling Connect on an open connection also fails rather than reconnecting.

Opening a connection should follow one path. It should always start from a fresh socket and release any previous one. It should leave the connected and reconnect state consistent whether the reconnect comes from Connect or from Send.

Two members of the master set up the connection today. Connect builds a socket only when tcp is null. It then calls tcp.Connect with the stored host and port. On success it sets connected to true and clears reconnect_on_send. Send has its own copy of that sequence inside the reconnect_on_send branch. There it always builds a new socket, connects it, and clears reconnect_on_send on success, but it never touches connected. The two copies look alike, yet they disagree on when a socket may be reused. That disagreement is where the trouble comes from.

The lifecycle shows it. Disconnect closes tcp and sets it to null. The catch block in Send only closes tcp and sets reconnect_on_send. It leaves the disposed socket object in the field. The comment in Connect claims a fresh socket appears whenever none exists, because Disconnect nulls it. That covers only one of the two ways a socket gets closed.

Here is the failing sequence. Connect succeeds. Then a Send hits a broken pipe and raises a SocketException. The catch closes tcp, sets reconnect_on_send to true, and rethrows. A caller that reacts by calling Connect again finds tcp not null, skips creating a socket, and calls tcp.Connect on a disposed socket. That throws an ObjectDisposedException, not a reconnect. The only way out is to call Send again, which uses its own creation path, or to call Disconnect first. The recovery that works for Send does not work for Connect.

A second case follows from the same reuse rule. If Connect is called while the socket is already connected, the existing socket is connected again, which the socket layer rejects with an error. A failed tcp.Connect in Connect leaves a half-used socket in the field, and the next Connect reuses it. On some platforms a socket whose connect attempt failed probably cannot be connected again, so a retry loop around Connect may never recover.

I want a single private routine that owns opening the connection, and both Connect and the reconnect branch of Send should call it. It closes any socket still held in tcp, creates a new one, and connects it. On success it sets connected to true and clears reconnect_on_send. Connect becomes a call to that routine. The branch in Send shrinks to the same call, followed by the existing tcp.Send of send_buffer.

The code suggests another approach: keep the null check in Connect and have the catch in Send null tcp as well. I am not taking it. Nulling in the catch would make ReceiveByte fail with a NullReferenceException after a failed send, where today it meets a closed socket. The null check would also still reuse a socket left behind by a failed connect, and the two creation paths would remain duplicated. Always creating a fresh socket matches what Send already does, so Send's behaviour barely moves.

Closing the previous socket first is safe in each state tcp can be in. It may be null, before the first Connect or after Disconnect, and then there is nothing to close. It may be closed by a failed Send, and closing a disposed socket again does nothing. It may be open, when Connect is called twice, and then closing it releases the old connection instead of leaking it. In that last case Connect no longer fails and instead drops the old connection and opens a new one. That change is visible to callers, and the task states it.

Setting connected to true on the Send path is new but harmless. reconnect_on_send only becomes true inside Send's catch, which needs a socket from an earlier Connect. Disconnect clears the flag again. Whenever the Send path reconnects, connected is therefore probably already true, and writing true again changes nothing. Having one place that sets both flags is part of the cleanup.

Error handling stays as it is. If the reconnect inside Send throws an IOException or SocketException, the existing catch closes the freshly created socket, keeps reconnect_on_send set, and rethrows wrapped in an Exception with the same message. If the connect inside Connect throws, the exception still reaches the caller unchanged. The difference is that the next attempt starts from a new socket. Host, port, socket type and receive timeout are unchanged, so nothing the slave sees on the wire is different.

Some comments become false and need rewording. The comment in Connect about creating a socket only when none exists goes away. The comment in Send's catch says the next Send builds a new socket. It should also say that an explicit Connect does the same. The comment in PrepareToReceive says the socket stays closed until the next Send connects. Now the next Connect can reopen it as well. The Disconnect precondition still holds, since a master that never connected still has a null tcp there.

Take the failing sequence again under both versions. Connect succeeds, a Send throws a SocketException, and the caller calls Connect. With the present lines the call ends in an ObjectDisposedException and connected is still true from before. With the new lines the stale socket is closed again with no effect, a new one connects, connected is true, and reconnect_on_send is false. The next Send then goes straight to tcp.Send. For Connect called twice against a listening slave, the present lines raise a SocketException on the second call. The new lines close the first connection and return with a new one.

A test should use a local TCP listener as the slave. It should force a send failure by closing the accepted connection on the listener side, then call Connect and assert that no exception escapes and that a following request reaches the listener on a new accepted connection. A second test should call Connect twice and check that the listener sees the first connection closed. A third should check that a Send after a failed Send still reconnects by itself as before, so the shared routine keeps the existing recovery path working.

@@ -31,14 +31,27 @@
         /// </summary>
         public override void Connect()
         {
-            // A socket is only created when none exists; Disconnect nulls it, so a later Connect
-            // gets a fresh one.
-            if (tcp == null)
+            // Every connect goes through OpenSocket, which always builds a fresh socket, so a
+            // socket left closed by a failed Send is never reused here.
+            OpenSocket();
+        }
+
+        /// <summary>
+        /// Closes any previous socket, creates a new one and connects it to the slave.
+        /// </summary>
+        private void OpenSocket()
+        {
+            // The previous socket is either null (never connected or after Disconnect), closed by a
+            // failed Send, or still open when Connect is called twice; closing it is safe in all
+            // three cases and keeps the old connection from lingering.
+            if (tcp != null)
             {
-                tcp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                tcp.Close();
             }
 
+            tcp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             tcp.Connect(this._remote_host, this._port);
+            //If it worked like a charm we mark the master as connected and that we don't need to reconnect anymore
             if (tcp.Connected)
             {
                 connected = true;
@@ -65,15 +78,8 @@
                 //If reconnect_on_send is on we'll try to reconnect in order to get rid of problems of broken pipes.
                 if (reconnect_on_send)
                 {
-                    //We create a brand new socket
-                    tcp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    //And connect
-                    tcp.Connect(this._remote_host, this._port);
-                    //If it worked like a charm we mark that we don't need to reconnect anymore ans send the data over there
-                    if (tcp.Connected)
-                    {
-                        reconnect_on_send = false;
-                    }
+                    //We open a brand new socket and connect it before sending the data over there
+                    OpenSocket();
                 }
                 //This sends the data over the wire
                 tcp.Send(send_buffer.ToArray());
@@ -82,7 +88,7 @@
             {
                 tcp.Close();
                 // The socket is closed and the flag set so that the next Send builds a new socket
-                // and connects again before writing.
+                // and connects again before writing; an explicit Connect also builds a new one.
                 reconnect_on_send = true;
                 throw new Exception(exc.Message, exc);
             }
@@ -104,7 +110,7 @@
         {
             // The 3000 ms timeout only affects blocking Receive calls; ReceiveByte reads only when
             // Available is above zero.
-            // After a failed Send the socket stays closed until the next Send connects again.
+            // After a failed Send the socket stays closed until the next Send or Connect opens a new one.
             if (!reconnect_on_send)
                 tcp.ReceiveTimeout = 3000;
         }
